When interest or commission schedules are recalculated, the follow-up after each stored procedure (status text, debug protocol entry, error check, reading the schedule back) is written out in full four times. The creation of a new schedule repeats the first part of it once more. The copies agree today, but nothing keeps them in agreement, and a correction made to one is easily missed in the others. Please have this follow-up stated once, so that every recalculation step treats errors alike. Behaviour must stay exactly as it is: the same texts, order, error handling and schedules read.

After a schedule procedure has executed in the recalculation part of CalcGraf, the same sequence always follows. PromiseInfo gets the text saying that the calculation is finished and data is being read, PutDebugMessage receives the logging string if ScriptState.Logging is set, Berror becomes true if the provider holds any entry that is not a warning, and ReadGraf runs only while Berror is false. This appears twice after an interest procedure and twice after a commission procedure. The only thing that varies is the number handed to ReadGraf: 2 after interest, 3 after commission.

The cause is plain growth by copying. Each branch builds its own procedure with its own set of arguments, and the tail has been carried along with it. One of the four copies is nested a level deeper and one carries an explanatory comment that the other three lack, so they look less alike than they are. A reader has to compare them condition by condition to learn that they agree, and a maintainer who changes the error rule has to find all four.

The error rule is the part that matters most. The condition is Any() combined with a negated ContainsOnlyWarnings, and it decides whether freshly calculated rows are read into the form. If one copy drifted, a failed interest calculation could be read back in one recalculation mode and refused in another. That is a poor thing to leave to discipline, so I want the rule to exist in one method for all recalculation steps.

I put the whole tail into a private method, ReadRecalculatedGraf, which takes the ReadGraf mode, the logging string and the provider. Each of the four places then comes down to one call directly after Execute. The logging string stays a parameter because it is a local of CalcGraf, and the provider has to be passed since it carries the error collection. Berror, PromiseInfo and ScriptState are members of the view model already, so they need no passing.

The branch that creates a new schedule shares only the first half: the status text and the protocol entry. What comes after that is its own handling of the outcome, introduced by a comment about the error collection being cumulative. I do not want to push that branch through the recalculation method, because its success path is probably more than a single ReadGraf call. So the shared half becomes a second small method, ReportGrafCalculated, which the creation branch calls directly and ReadRecalculatedGraf calls first. The finished text then stands in one place instead of five.

I considered going further and folding the construction of the procedures into shared methods too. The argument lists are long and look similar, but they differ between interest and commission, and moving them would mix a change of how arguments are gathered with a change of how results are handled. The other direction, passing Execute in as a delegate together with the "in progress" text, would save a few more lines but would hide the call that does the real work. I prefer to keep the progress text and Execute in sight in each branch and to share only what follows them.

The case that needs most care is two steps in one run. When the interest step fails, the commission procedure still executes, and only its read-back depends on Berror; the comment before that step says so. The shared method must therefore never reset Berror to false. It only ever sets it to true, as the present lines do, and I record that in a comment, because a tidy-looking assignment of the condition's result to Berror would change the meaning as soon as something else had set the flag earlier.

Two inputs show that the results match. Take an interest recalculation with Logging on and an empty error collection. Under the present lines the status text changes, PutDebugMessage receives "1", Any() is false so Berror is untouched, and with Berror false ReadGraf(2) runs. Under the new lines ReadRecalculatedGraf(2, logging, provider) sets the same text, writes the same "1", leaves Berror alone and calls ReadGraf(2).

Now let the interest procedure leave one real error in the collection, with a commission step following. Today Any() is true and ContainsOnlyWarnings is false, so Berror becomes true and ReadGraf(2) is skipped; after the commission procedure the error is still in the collection, Berror stays true and ReadGraf(3) is skipped as well. With the shared method the first call does the former and the second call the latter. If the single entry were a warning instead, ContainsOnlyWarnings would be true, Berror would stay false, and both ReadGraf(2) and ReadGraf(3) would run, before and after alike.

Order is part of the behaviour too. The status text has to change before the read starts, since it announces the reading, and the protocol entry comes before the error check. Calling ReportGrafCalculated as the first statement of ReadRecalculatedGraf keeps both. An exception from ReadGraf still passes through to CalcGraf, as neither method catches anything, so whatever cleanup surrounds the calculation there applies as it does now.

Nothing changes for callers. The form's commands enter through OnCalcGrafCommand with 0 or 2, and the code-behind calls CalcGraf(1, provider); those signatures are not touched, and both new methods are private. The class is partial, so I should still check that neither new name is already taken in one of its other parts, though a clash is unlikely.

A test should pin down the recalculation step for three states of the error collection: empty, warnings only, and at least one error. The first two must lead to the read-back with 2 for interest and 3 for commission, and the third must leave Berror true with no read. A fourth case should run both steps with an error from the first and expect that the commission procedure still executes while its schedule is not read. The view model probably needs its environment and procedures replaced for that, so until such seams exist, running each recalculation command by hand with logging on and off is the realistic check.

@@ -72,9 +72,7 @@
                         this.PromiseInfo = "Производится расчёт графика...";
                         procedureCreateGraf.Execute(provider);
 
-                        this.PromiseInfo = "Расчёт графика завершён, производится чтение данных...";
-                        if (this.ScriptState.Logging)
-                            REnvironment.Current.Protocol.PutDebugMessage(logging);
+                        ReportGrafCalculated(logging);
 
                         // The error collection is cumulative, so any non-warning entry, from
                         // validation or from the procedure, marks the run as failed.
@@ -144,17 +142,7 @@
                             this.PromiseInfo = "Производится расчёт графика погашения процентов...";
                             procedurePercentGraf.Execute(provider);
 
-                            this.PromiseInfo = "Расчёт графика завершён, производится чтение данных...";
-                            if (this.ScriptState.Logging)
-                                REnvironment.Current.Protocol.PutDebugMessage(logging);
-
-                            // An empty collection counts as no failure. Any non-warning entry,
-                            // including one from an earlier step, sets Berror.
-                            if (provider.ErrorCollection.Any() && !provider.ErrorCollection.ContainsOnlyWarnings)
-                                Berror = true;
-
-                            if (!Berror)
-                                ReadGraf(2);
+                            ReadRecalculatedGraf(2, logging, provider);
 
                             // The commission procedure runs even if the interest step set Berror.
                             // Only the read-back with ReadGraf(3) depends on Berror.
@@ -178,15 +166,7 @@
                                 this.PromiseInfo = "Производится расчёт графика погашения комиссии...";
                                 procedureTariffGraf.Execute(provider);
 
-                                this.PromiseInfo = "Расчёт графика завершён, производится чтение данных...";
-                                if (this.ScriptState.Logging)
-                                    REnvironment.Current.Protocol.PutDebugMessage(logging);
-
-                                if (provider.ErrorCollection.Any() && !provider.ErrorCollection.ContainsOnlyWarnings)
-                                    Berror = true;
-
-                                if (!Berror)
-                                    ReadGraf(3);
+                                ReadRecalculatedGraf(3, logging, provider);
                             }
                         }
                         else if (this.ModeCalc == 2)
@@ -213,15 +193,7 @@
                             this.PromiseInfo = "Производится расчёт графика погашения процентов...";
                             procedurePercentGraf.Execute(provider);
 
-                            this.PromiseInfo = "Расчёт графика завершён, производится чтение данных...";
-                            if (this.ScriptState.Logging)
-                                REnvironment.Current.Protocol.PutDebugMessage(logging);
-
-                            if (provider.ErrorCollection.Any() && !provider.ErrorCollection.ContainsOnlyWarnings)
-                                Berror = true;
-
-                            if (!Berror)
-                                ReadGraf(2);
+                            ReadRecalculatedGraf(2, logging, provider);
                         }
                         else if (this.ModeCalc == 3)
                         {
@@ -248,15 +220,7 @@
                             this.PromiseInfo = "Производится расчёт графика погашения комиссии...";
                             procedureTariffGraf.Execute(provider);
 
-                            this.PromiseInfo = "Расчёт графика завершён, производится чтение данных...";
-                            if (this.ScriptState.Logging)
-                                REnvironment.Current.Protocol.PutDebugMessage(logging);
-
-                            if (provider.ErrorCollection.Any() && !provider.ErrorCollection.ContainsOnlyWarnings)
-                                Berror = true;
-
-                            if (!Berror)
-                                ReadGraf(3);
+                            ReadRecalculatedGraf(3, logging, provider);
                         }
                     }
                     else
@@ -378,6 +342,38 @@
             }
         }
         
+        /// <summary>
+        /// Сообщить о завершении процедуры расчёта графика в строке состояния и в протоколе отладки
+        /// </summary>
+        /// <param name="logging">Признак протоколирования, переданный процедуре</param>
+        private void ReportGrafCalculated(string logging)
+        {
+            this.PromiseInfo = "Расчёт графика завершён, производится чтение данных...";
+            if (this.ScriptState.Logging)
+                REnvironment.Current.Protocol.PutDebugMessage(logging);
+        }
+
+        /// <summary>
+        /// Завершить шаг перерасчета: учесть ошибки процедуры и при их отсутствии прочитать график
+        /// </summary>
+        /// <param name="grafMode">Режим чтения для ReadGraf: 2 - проценты, 3 - комиссия</param>
+        /// <param name="logging">Признак протоколирования, переданный процедуре</param>
+        /// <param name="provider">Провайдер, с которым выполнялась процедура</param>
+        private void ReadRecalculatedGraf(int grafMode, string logging, IRSaveProvider provider)
+        {
+            ReportGrafCalculated(logging);
+
+            // An empty collection counts as no failure. Any non-warning entry, including one from
+            // an earlier step, sets Berror.
+            if (provider.ErrorCollection.Any() && !provider.ErrorCollection.ContainsOnlyWarnings)
+                Berror = true;
+
+            // Berror is never cleared here, so a failure in the interest step also blocks reading
+            // the commission schedule.
+            if (!Berror)
+                ReadGraf(grafMode);
+        }
+
         /// <summary>
         /// Получить подтверждение пользователя на начало выполнения действия по расчету графиков
         /// </summary>
